The maximum-stress battle condition can be created for one particular team, but it ignores that choice: it is met as soon as any team is fully stressed, so a battle can be judged on the wrong side. With a team given, only that team should decide the result, and an index that matches no team should never be met. Without one, any team should still do. The rule for which teams are still in the battle is also written out separately in two other conditions. It should live in one place, with their results unchanged.

The maximum-stress condition offers two ways of being created. The parameterless constructor passes -1 to its base, and the other passes on a specific team index. The second one makes a promise the class does not keep. Its loop fetches each team in turn and starts counting stress-enabled actors straight away, without ever comparing the loop index with the requested team. The class summary describes the same thing: met when at least one team has every stress-enabled actor at maximum.

A concrete case shows the harm. Take two teams and a condition created for index 0. Team 0 has three stress-enabled actors with one at maximum, and team 1 has two with both at maximum. Under the present lines team 1 counts as full, so the condition is met, although the team it was created for is nowhere near its limit. With the new check, team 1 is skipped, team 0 is not full, and the condition is not met.

Nothing about the signature warns the person using it. The argument is accepted, stored by the base and handed back, and then it has no effect. I see two honest ways out: drop the constructor or make it work. Dropping it could break code that relies on it, and the only-team condition already gives its own index a real meaning, so making the index count is the better answer.

The check belongs at the top of the loop body, before the team is fetched. If a specific index is given and it is not the current one, the loop moves on. The counting below it stays as it is, because the definition of a full team is not in question; only the choice of teams to ask is. That keeps the behavioural change small enough to read at a glance.

An index outside the range of teams needs a decision. With the check in the loop, an index of 5 in a battle of two teams matches neither 0 nor 1, so no team is examined and the condition is not met. I think that is right: a team that does not exist cannot be at maximum stress. Today such an index behaves as though no team had been chosen, so this is a visible difference, and I state it on the constructor that takes the index.

The value -1 deserves a name. Three parameterless constructors pass it as a bare number, and until now the stress condition had no need to recognise it. Once a comparison depends on it, leaving the literal in four places invites a mismatch. I put a protected constant called AnyTeamIndex on TeamsBattleCondition, with the same value, so any subclass elsewhere that passes -1 directly goes on working.

The second problem is duplication. The no-team and only-team conditions each contain the same nested scan. Each skips a null slot, counts an actor whose ActorDataClass is null, counts an actor whose class data does not have m_IsBattleComplete set, and finally treats a team with non-empty summon controller queues as still present. Both decide whether a battle is over, so if one copy is adjusted and the other forgotten, they will disagree about the same teams.

I move that rule into TeamsBattleCondition in three steps: whether an actor is in the battle, whether a team is, and how many teams are. The no-team condition then becomes a comparison of that count with zero. I prefer the base class to a separate helper class because only conditions of this family need the rule, and the base already stands between them and the teams.

The team-level helper stops at the first actor still in the battle, where the present code counts them all. The only thing done with that count is a comparison with zero, so the exact number is never used. If no actor is found, the helper returns whether the summon queues hold anything. The present code also consults the queues only when the count is zero, so that order is kept.

The only-team condition needs more care, because it combines two facts. At present isOurTeamWin starts true and turns false only when the specific team is reached in the loop and found to be out. With -1, or an index past the last team, it therefore stays true. The new version asks first whether the index belongs to an existing team and only then whether that team is out. Without the range test, -1 would be passed to GetTeam, which the present code never does.

I can check it with two teams and index 0. If the only actor of team 0 has m_IsBattleComplete set, its queues are empty and team 1 still has an actor, the present code counts one team but sets isOurTeamWin to false, so the result is false. The new code finds that team 0 exists and is out, and returns false too. If team 0 instead has something queued for summoning, both versions count two teams and again return false.

The new form may look at the specific team twice, once on its own and once in the count. I accept that. The scan covers a battle's teams and their actors, which is probably a handful, and the alternative is a combined loop that brings back the tangle I am trying to remove. The helpers visible to subclasses take the teams and an index, so the actor-level detail stays private to the base.

The comments have to follow. The opening description says the team conditions scan every team and actor, which stops being true once a team can be skipped and a scan can end early. The summary of the stress condition has to mention the chosen team. As for existing use, the end-of-battle conditions create the stress condition without an index, so they keep accepting any team, and the completion check creates the only-team condition for index 0, whose result is unchanged.

Tests should pin the stress condition first: created for team 0 with only team 1 full, it is not met; with team 0 full, it is met; with an index past the last team, it is never met; and without an index, either team being full is enough. For the other two, I would cover a null slot, an actor without class data, a completed actor and a team that has only queued summons. The only-team condition also needs the case where every team is out, which is met with -1 and not met with index 0.

@@ -2,21 +2,25 @@
  * Battle end conditions evaluated against either the teams or the turn order. TeamsBattleCondition
  * and ITurnOrderBattleCondition each hold the source their subclasses need and ignore the other
  * setter. Their parameterless IsConditionMet returns false until that source has been set. The
- * team conditions scan every team and actor, treating a null slot as absent and an actor without
- * ActorDataClass as still in the battle. A team whose summon controller queues are not empty
- * counts as still having actors.
+ * team conditions treat a null slot as absent. Which teams are still in the battle is decided in
+ * one place, TeamsBattleCondition: an actor without ActorDataClass is still in the battle, and a
+ * team whose summon controller queues are not empty counts as still having actors.
  */
 namespace Assets.Code.Combat.BattleCondition
 {
     /// <summary>
-    /// Met when at least one team has every one of its stress-enabled actors at maximum stress.
+    /// Met when a team has every one of its stress-enabled actors at maximum stress. With a
+    /// specific team index only that team can meet it; without one, any team can.
     /// </summary>
     public class MaxStressTeamBattleCondition : TeamsBattleCondition
     {
-        public MaxStressTeamBattleCondition() : base(-1)
-        {
-        }
-
+        public MaxStressTeamBattleCondition() : base(AnyTeamIndex)
+        {
+        }
+
+        /// <summary>
+        /// Looks at the given team only. With an index that matches no team it is never met.
+        /// </summary>
         public MaxStressTeamBattleCondition(int specificTeamIndex) : base(specificTeamIndex)
         {
         }
@@ -27,6 +31,11 @@
             int numTeams = battleTeams.GetNumberOfTeams();
             for(int i=0;i<numTeams;++i)
             {
+                if (specificTeamIndex != AnyTeamIndex && specificTeamIndex != i)
+                {
+                    continue;
+                }
+
                 Team team = battleTeams.GetTeam(i);
                 int numCountTowardsFull = 0;
                 int numFullOnTeam = 0;
@@ -63,47 +72,13 @@
     /// </summary>
     class NoTeamBattleCondition : TeamsBattleCondition
     {
-        public NoTeamBattleCondition() : base(-1)
+        public NoTeamBattleCondition() : base(AnyTeamIndex)
         {
         }
 
         public override bool IsConditionMet(int specificTeamIndex, BattleTeams battleTeams)
         {
-            int numWithActors = 0;
-            int numTeams = battleTeams.GetNumberOfTeams();
-            for(int i=0;i<numTeams;++i)
-            {
-                Team team = battleTeams.GetTeam(i);
-                int numAlive = 0;
-                int numActors = team.GetNumberOfActors();
-                for (int j=0; j<numActors;++j)
-                {
-                    Assets.Code.Actor.ActorInstance actorInstance = team.GetActorAtIndex(j);
-                    if (actorInstance != null)
-                    {
-                        if (actorInstance.ActorDataClass != null)
-                        {
-                            // An actor counts as alive unless its class data has
-                            // m_IsBattleComplete set.
-                            if (!actorInstance.ActorDataClass.m_IsBattleComplete)
-                            {
-                                ++numAlive;
-                            }
-                        }
-                        else
-                        {
-                            ++numAlive;
-                        }
-                    }
-                }
-
-                if (numAlive > 0 || !team.IsSummonControllerQueuesEmpty())
-                {
-                    ++numWithActors;
-                }
-            }
-
-            return numWithActors == 0;
+            return CountTeamsInBattle(battleTeams) == 0;
         }
     }
 
@@ -113,7 +88,7 @@
     /// </summary>
     public class OnlyTeamBattleCondition : TeamsBattleCondition
     {
-        public OnlyTeamBattleCondition() : base(-1)
+        public OnlyTeamBattleCondition() : base(AnyTeamIndex)
         {
         }
 
@@ -123,104 +98,126 @@
 
         public override bool IsConditionMet(int specificTeamIndex, BattleTeams battleTeams)
         {
-            int numWithActors = 0;
-            bool isOurTeamWin = true;
+            // An index that matches no team, such as AnyTeamIndex, never counts as out.
+            bool isSpecificTeamOut = HasTeam(specificTeamIndex, battleTeams)
+                && !IsTeamInBattle(specificTeamIndex, battleTeams);
+
+            // Example with two teams and specific index 0: if team 1 is out and team 0 is in, the
+            // result is true; if team 0 is out, it is false. With AnyTeamIndex the result is true
+            // once one or no teams remain.
+            return !isSpecificTeamOut && CountTeamsInBattle(battleTeams) <= 1;
+        }
+    }
+    
+    /// <summary>
+    /// Met once the turn order's round reaches m_MinRound. Example with m_MinRound 3: rounds 1 and
+    /// 2 give false, and round 3 and later give true.
+    /// </summary>
+    public class RoundBattleCondition : ITurnOrderBattleCondition
+    {
+        public readonly int m_MinRound;
+        public RoundBattleCondition(int minRound)
+        {
+            m_MinRound = minRound;
+        }
+
+        public override bool IsConditionMet(BattleTurnOrder battleTeams)
+        {
+            return battleTeams.GetRound() >= m_MinRound;
+        }
+    }
+
+    /// <summary>
+    /// Base for conditions that need the teams. It stores the specific team index given at
+    /// construction and the teams set through SetTeams, then hands both to the subclass. It also
+    /// holds the one rule for which teams are still in the battle.
+    /// </summary>
+    public abstract class TeamsBattleCondition : IBattleCondition
+    {
+        /// <summary>
+        /// The specific team index of a condition that is tied to no single team.
+        /// </summary>
+        protected const int AnyTeamIndex = -1;
+
+        private int m_SpecificTeamIndex;
+        private BattleTeams m_BattleTeams;
+
+        public abstract bool IsConditionMet(int specificTeamIndex, BattleTeams battleTeams);
+
+        public TeamsBattleCondition(int specificTeamIndex)
+        {
+            m_SpecificTeamIndex = specificTeamIndex;
+        }
+
+        public void SetTeams(BattleTeams battleTeams)
+        {
+            m_BattleTeams = battleTeams;
+        }
+
+        public void SetTurnOrder(BattleTurnOrder battleTurnOrder)
+        {
+        }
+
+        public bool IsConditionMet()
+        {
+            bool isConditionMet = false;
+            if (m_BattleTeams != null)
+            {
+                isConditionMet = IsConditionMet(m_SpecificTeamIndex, m_BattleTeams);
+            }
+            return isConditionMet;
+        }
+
+        protected static bool HasTeam(int teamIndex, BattleTeams battleTeams)
+        {
+            return teamIndex >= 0 && teamIndex < battleTeams.GetNumberOfTeams();
+        }
+
+        /// <summary>
+        /// Counts the teams for which IsTeamInBattle is true.
+        /// </summary>
+        protected static int CountTeamsInBattle(BattleTeams battleTeams)
+        {
+            int numInBattle = 0;
             int numTeams = battleTeams.GetNumberOfTeams();
             for (int i = 0; i < numTeams; ++i)
             {
-                Team team = battleTeams.GetTeam(i);
-                int numAlive = 0;
-                int numActors = team.GetNumberOfActors();
-                for (int j = 0; j < numActors; ++j)
-                {
-                    Assets.Code.Actor.ActorInstance actorInstance = team.GetActorAtIndex(j);
-                    if (actorInstance != null)
-                    {
-                        if (actorInstance.ActorDataClass != null)
-                        {
-                            if (!actorInstance.ActorDataClass.m_IsBattleComplete)
-                            {
-                                ++numAlive;
-                            }
-                        }
-                        else
-                        {
-                            ++numAlive;
-                        }
-                    }
-                }
-
-                // A team still in the battle skips the check below, so isOurTeamWin turns false
-                // only when the specific team is out.
-                if (numAlive > 0 || !team.IsSummonControllerQueuesEmpty())
-                {
-                    ++numWithActors;
-                    continue;
-                }
-                if (specificTeamIndex == i)
-                {
-                    isOurTeamWin = false;
-                }
-            }
-
-            // Example with two teams and specific index 0: if team 1 is out and team 0 is in, the
-            // result is true; if team 0 is out, it is false. With index -1 no team matches, so the
-            // result is true once one or no teams remain.
-            return numWithActors <= 1 && isOurTeamWin;
-        }
-    }
-    
-    /// <summary>
-    /// Met once the turn order's round reaches m_MinRound. Example with m_MinRound 3: rounds 1 and
-    /// 2 give false, and round 3 and later give true.
-    /// </summary>
-    public class RoundBattleCondition : ITurnOrderBattleCondition
-    {
-        public readonly int m_MinRound;
-        public RoundBattleCondition(int minRound)
-        {
-            m_MinRound = minRound;
-        }
-
-        public override bool IsConditionMet(BattleTurnOrder battleTeams)
-        {
-            return battleTeams.GetRound() >= m_MinRound;
-        }
-    }
-
-    /// <summary>
-    /// Base for conditions that need the teams. It stores the specific team index given at
-    /// construction and the teams set through SetTeams, then hands both to the subclass.
-    /// </summary>
-    public abstract class TeamsBattleCondition : IBattleCondition
-    {
-        private int m_SpecificTeamIndex;
-        private BattleTeams m_BattleTeams;
-
-        public abstract bool IsConditionMet(int specificTeamIndex, BattleTeams battleTeams);
-
-        public TeamsBattleCondition(int specificTeamIndex)
-        {
-            m_SpecificTeamIndex = specificTeamIndex;
-        }
-
-        public void SetTeams(BattleTeams battleTeams)
-        {
-            m_BattleTeams = battleTeams;
-        }
-
-        public void SetTurnOrder(BattleTurnOrder battleTurnOrder)
-        {
-        }
-
-        public bool IsConditionMet()
-        {
-            bool isConditionMet = false;
-            if (m_BattleTeams != null)
-            {
-                isConditionMet = IsConditionMet(m_SpecificTeamIndex, m_BattleTeams);
-            }
-            return isConditionMet;
+                if (IsTeamInBattle(i, battleTeams))
+                {
+                    ++numInBattle;
+                }
+            }
+            return numInBattle;
+        }
+
+        /// <summary>
+        /// True when the team has an actor still in the battle or anything queued for summoning.
+        /// The index must belong to an existing team.
+        /// </summary>
+        protected static bool IsTeamInBattle(int teamIndex, BattleTeams battleTeams)
+        {
+            Team team = battleTeams.GetTeam(teamIndex);
+            int numActors = team.GetNumberOfActors();
+            for (int i = 0; i < numActors; ++i)
+            {
+                if (IsActorInBattle(team.GetActorAtIndex(i)))
+                {
+                    return true;
+                }
+            }
+            return !team.IsSummonControllerQueuesEmpty();
+        }
+
+        private static bool IsActorInBattle(Assets.Code.Actor.ActorInstance actorInstance)
+        {
+            if (actorInstance == null)
+            {
+                return false;
+            }
+
+            // An actor is in the battle unless its class data has m_IsBattleComplete set.
+            return actorInstance.ActorDataClass == null
+                || !actorInstance.ActorDataClass.m_IsBattleComplete;
         }
     }
 
